The sticker layer range is written down independently in several spots: the editor constraint on ZIndex has its own literal bounds, a comment restates them, and the unit type has a long switch that maps each layer to its selection category. Nothing ties these together, so a change to the range in one place can silently disagree with the others. Please have the layers described once, alongside the sticker's template data, and drop the repetitive branching. Editor bounds, tip text and the category returned for every ZIndex, including out-of-range values, must stay exactly as they are today.

The ZIndex field on TUnitTemplateDataSticker carries an editor constraint with Min = 0 and Max = 4, and the summary above it repeats the same two numbers. Separately, SelectionCategory on TUnitTemplateSticker switches over UnitTemplateData.ZIndex, with one case for each of 0, 1, 2 and 3, and a default that returns Sticker4. Both describe the same five layers, but neither refers to the other.

The weakness is not a wrong result today; it is that the agreement rests on whoever maintains it remembering both spots. If the constraint were raised to 5 to give designers another layer, the switch would still compile and would quietly put that new layer in Sticker4 through its default branch. Nothing would point at the mismatch, and the only symptom would be two layers sharing a selection category.

The switch is also more text than its content deserves. Each branch does the same thing, returning one enum member for one integer, so it is a lookup table written as control flow. The default branch additionally does two jobs: it is the normal answer for the foreground value 4 and the fallback for anything outside the range. I would like those two roles to be readable separately.

I want the layers owned by the data class, because that is where ZIndex and its constraint already live. Two private constants, BackgroundZIndex and ForegroundZIndex, take their names from the wording of the existing tip, which calls 0 Background and 4 Foreground. The constraint attribute can use them directly, since attribute arguments only need to be constant expressions and a const int qualifies.

The mapping becomes a private static array, CategoryByLayer, ordered from background to foreground. I give it an explicit size computed from the two constants, ForegroundZIndex - BackgroundZIndex + 1. C# requires a constant array size to match the number of initialiser elements, so changing a bound so that the layer count differs from the number of categories becomes a compile error. That is the link missing at present, and it costs no runtime check.

A shorter option would be to add ZIndex to EUnitTypeSelectionCategory.Sticker0 and cast the sum. I reject it because it assumes the five members have consecutive numeric values in that enum, which the switch never relied on. Keeping the enum members by name means the result holds whatever their numbers are, and someone searching for Sticker2 still finds where stickers use it.

Another option is to leave the table in TUnitTemplateSticker and only share the bounds. That would still split the description of a layer across two classes and force the constants to be visible outside the data class. Instead the data gets an internal method, GetStickerCategory, and the SelectionCategory override simply asks for it. The override keeps its signature, so code calling it through the unit type gets the same entry point.

The out-of-range behaviour needs care, because an array is less forgiving than a default branch. The editor constraint presumably guards input made through the editor, but the field is a public int and can hold anything. The present switch returns Sticker4 for any value other than 0 to 3, negatives included. So a proper clamp, which would send -1 to the background, would be a change in results; I send every value outside the bounds to the foreground layer instead.

Taking two values through both forms: with ZIndex = 2, the switch today hits case 2 and returns Sticker2; in the new form 2 lies within 0 and 4, the index is 2 - 0, and the third element is Sticker2. With ZIndex = -1, the switch today falls to default and returns Sticker4; in the new form -1 is below BackgroundZIndex, the layer becomes 4, and the last element is again Sticker4. A value of 7 takes the same route from the other side.

The local copy in the method matters: the fallback adjusts a local variable and never writes to ZIndex, so asking for a category cannot alter template data. The value is also still read at each call rather than captured at construction, as the switch does now, so a later modification of ZIndex is still honoured. The tip text keeps its literal digits, because C# does not treat concatenating an int into a string as a constant expression, and the text must not change anyway. I will note beside the constants that the tip has to follow them by hand.

TUnitTemplateSticker is registered with odx through RegisterType, and TUnitTemplateDataSticker is the type parameter of a graphic descriptor in the controls project. Both class names and the public Image and ZIndex fields therefore stay put. The new constants and the array are private, static and without the ODX attribute that marks Image and ZIndex, so they are probably ignored when templates are read or written; a quick round trip of a saved sticker would be worth doing to confirm that.

A test should pin the mapping through SelectionCategory on a unit type built from data with each ZIndex from 0 to 4, expecting Sticker0 to Sticker4 in order. It should add -1 and 5, both expecting Sticker4, because those are the inputs where a careless table lookup would throw or a tidy clamp would give a different answer. Checking that ZIndex is still -1 after the call would cover the local copy as well. Finally, the comments that say the unit type itself reads ZIndex have to be reworded, since the data now answers that question.

@@ -2,7 +2,8 @@
  * Stickers are ground images with no gameplay effect. The template data holds an image id, used as
  * both appearance and icon, and a ZIndex layer. CreateUnitType turns it into TUnitTemplateSticker,
  * which is not selectable or shootable, has no ground collision, stays visible while neutral, and
- * picks its selection category from ZIndex.
+ * asks the template data for its selection category. The data describes the layers in one place:
+ * the ZIndex bounds and the category of each layer.
  */
 namespace UnitTemplate.UnitType
 {
@@ -24,14 +25,38 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Lowest sticker layer. The tip of ZIndex spells out the layers and must follow these bounds.
+        /// </summary>
+        private const int BackgroundZIndex = 0;
+
+        /// <summary>
+        /// Highest sticker layer, also used for any ZIndex out of range.
+        /// </summary>
+        private const int ForegroundZIndex = 4;
+
+        /// <summary>
+        /// Selection category of each layer, from background to foreground. The explicit size makes the
+        /// compiler reject a table that does not match the bounds.
+        /// </summary>
+        private static readonly EUnitTypeSelectionCategory[] CategoryByLayer =
+            new EUnitTypeSelectionCategory[ForegroundZIndex - BackgroundZIndex + 1]
+        {
+            EUnitTypeSelectionCategory.Sticker0,
+            EUnitTypeSelectionCategory.Sticker1,
+            EUnitTypeSelectionCategory.Sticker2,
+            EUnitTypeSelectionCategory.Sticker3,
+            EUnitTypeSelectionCategory.Sticker4
+        };
+
         [ODXConstraintIsImage(Tip = "Appearence.")]
         [ODX]
         public int Image;
 
         /// <summary>
-        /// Editor bounds are 0 to 4 inclusive.
+        /// Editor bounds are BackgroundZIndex to ForegroundZIndex inclusive.
         /// </summary>
-        [ODXConstraintIsIntBorne(Tip = "Sticker Level (0=Background, 1,2,3=Intermediate, 4=Foreground)", Min = 0, Max = 4)]
+        [ODXConstraintIsIntBorne(Tip = "Sticker Level (0=Background, 1,2,3=Intermediate, 4=Foreground)", Min = BackgroundZIndex, Max = ForegroundZIndex)]
         [ODX]
         public int ZIndex;
 
@@ -41,8 +66,8 @@
 
         protected override TUnitType CreateUnitType(TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
         {
-            // Each sticker unit type keeps this data, which its SelectionCategory reads for
-            // ZIndex.
+            // Each sticker unit type keeps this data, which its SelectionCategory asks for the
+            // category of the layer.
             return new TUnitTemplateSticker(this, dicoFXToTimeInterval);
         }
 
@@ -50,6 +75,21 @@
         {
             // The sticker image doubles as its icon, whatever the unit.
             return Image;
+        }
+
+        /// <summary>
+        /// Selection category of the layer given by ZIndex. Any value out of range, even a negative
+        /// one, counts as the foreground layer.
+        /// </summary>
+        internal EUnitTypeSelectionCategory GetStickerCategory()
+        {
+            int layer = ZIndex;
+            if (layer < BackgroundZIndex || layer > ForegroundZIndex)
+            {
+                layer = ForegroundZIndex;
+            }
+
+            return CategoryByLayer[layer - BackgroundZIndex];
         }
 
         #endregion Methods
@@ -70,28 +110,11 @@
         }
 
         /// <summary>
-        /// ZIndex 0 to 3 map to Sticker0 to Sticker3, and 4 or any value out of range falls back to
-        /// Sticker4.
+        /// One category per sticker layer, as described by the template data.
         /// </summary>
         public override EUnitTypeSelectionCategory SelectionCategory()
         {
-            switch (UnitTemplateData.ZIndex)
-            {
-            case 0:
-                return (EUnitTypeSelectionCategory.Sticker0);
-
-            case 1:
-                return (EUnitTypeSelectionCategory.Sticker1);
-
-            case 2:
-                return (EUnitTypeSelectionCategory.Sticker2);
-
-            case 3:
-                return (EUnitTypeSelectionCategory.Sticker3);
-
-            default:
-                return (EUnitTypeSelectionCategory.Sticker4);
-            }
+            return UnitTemplateData.GetStickerCategory();
         }
 
         public override bool HasGroundCollision()
